The score class keeps the running multiplier but forgets everything about a chain of kills the moment the multiplier drops back to 1. When a level ends, the score and the kill counts by type are all that is left. There is no record of how long or how rich the best chain was, or how high the multiplier actually climbed. The HUD also has no way to show how much of the 2-second window is left before a chain breaks. Please track chains per level: the running chain, the last finished chain, the best chain and the peak multiplier. Also expose how much of the multiplier window remains. Scoring itself must not change.

Today EnemyKilled works out the kill's points as the base points times the colour factor times currentMultiplier. It adds them straight into currentScore. When the level allows multipliers, it then resets multiplierTimeRemaining to MULTIPLIER_TIME and raises currentMultiplier by one. Update counts that timer down while it is positive. Once it is zero or below, the else branch sets currentMultiplier back to 1. Nothing else about the chain exists. The points a chain earned are mixed into currentScore, the number of kills it held is never counted, and the peak multiplier is overwritten. Anything built on chains, such as an end-of-level "best combo" line or a "chain ended, +1600" popup, has nothing to read.

There is a second gap on the HUD side. The multiplier text shows the "x" value whenever CurrentMultiplier is above 1 and the level is not ending. The time left in the window sits in a private float, so the display cannot warn the player that a chain is about to lapse. That value is part of the same feature, so I want to expose it in the same pass.

The natural hook for ending a chain is the else branch in Update, where the multiplier is reset. I considered tracking chains by timestamps, or ending the chain inside EnemyKilled when a kill arrives after a gap. Both would let the chain's idea of "ended" drift from the multiplier's idea of "ended". The HUD would then show a multiplier above 1 for a chain the stats already consider finished. Tying the chain to the exact moment currentMultiplier returns to 1 keeps them in step by construction.

That branch has a catch. It runs on every update while no window is open, not just once. So the routine that closes a chain must do nothing when no chain is running. I am adding a private EndChain that returns at once when chainKills is 0. Otherwise it copies the running counts into lastChainKills and lastChainPoints, folds them into bestChainKills and bestChainPoints with Math.Max, and zeroes the running counters. Calling it every idle frame is then harmless.

The timing of the reset stays exactly as it is. Update only decrements while the timer is positive, so the reset lands on the update after the timer reaches zero. A kill in that one-frame gap still sees the raised multiplier, restarts the window and extends the chain. I am deliberately not closing that gap. It would change scores and the multiplier callers see today, and the task is to add chain tracking, not to retune the window. Because the chain ends in the same branch as the multiplier, such a kill simply continues the chain, which matches what the player sees.

In EnemyKilled, the kill's points have to be known separately from the running total. So the cast result goes into a local killPoints first and is then added to currentScore. The sum is the same value it is today, cast the same way. Inside the allowMultiplier block, the kill adds one to chainKills and its points to chainPoints, before the timer and multiplier are raised. A kill while no chain runs starts a new one with a count of 1. A single isolated kill is therefore a chain of length 1. That is simpler than special-casing it, and callers can treat LongestChain of 1 as "no combo".

For the peak I track the multiplier a kill actually scored at, not the value CurrentMultiplier shows afterwards. The field comment already says the multiplier is applied before it is raised. After three chained kills the HUD reads x4, yet no kill scored at x4. So highestMultiplier takes Math.Max with currentMultiplier before the increment. It sits outside the allowMultiplier check: on a flat level every kill scores at 1, and it stays at its starting value of 1.

Types outside the switch still go through the same path. They earn 0 points, no kill count and a multiplier step, and they count as a chain kill worth 0 points. That keeps the chain length equal to the number of multiplier steps taken, so the switch comment needs a short extension.

A level can end while a chain is still running. The end-of-level code reads the score and kill stats without calling anything that would close the chain. Rather than require a new "finish" call from callers, LongestChain and BestChainPoints return the larger of the best finished value and the running one. These two can come from different chains: a long chain of Basic kills and a short chain with a boss. I will say so in their doc comments so nobody presents them as one chain. ChainKills and ChainPoints give the running chain. LastChainKills and LastChainPoints give the most recently finished one, which is what a popup would read.

The window share is multiplierTimeRemaining divided by MULTIPLIER_TIME, clamped to the range 0 to 1 with MathHelper.Clamp. MathHelper comes from the XNA framework namespace the file already imports. The clamp matters because the last decrement usually overshoots and leaves the timer slightly negative. On a level without multipliers the timer is never set, so the share stays 0, and the doc comment states that. The field comments for allowMultiplier and multiplierTimeRemaining get matching notes: no chains are tracked on flat levels, and the timer may dip below 0.

Take a level that allows multipliers. An uncolored Basic scores 100 at x1. A colored Jitter then scores 200 × 1.5 × 2 = 600, and an uncolored Teleport scores 300 × 3 = 900. Both the present and new lines give CurrentScore 1600 and CurrentMultiplier 4. Under the new lines, ChainKills is 3, ChainPoints 1600 and HighestMultiplier 3. LongestChain is already 3 and BestChainPoints 1600 while the chain runs. An Update with 2.0 seconds elapsed brings the timer to 0 and changes nothing else. On the next Update, the multiplier becomes 1, LastChainKills is 3, LastChainPoints 1600, and ChainKills is back to 0. Further idle updates leave all of these alone. Today that same run leaves only the 1600 in CurrentScore.

On a level without multipliers, two colored Basic kills give 150 each, so CurrentScore is 300, as now. ChainKills stays 0, LongestChain 0, HighestMultiplier 1 and MultiplierTimeFraction 0.

Nothing existing changes for callers. CurrentScore, CurrentBonus, TotalScore, CurrentMultiplier and KillStats return what they return today, and the bonus computation is untouched. The header comment gains a sentence on chains, and the CurrentMultiplier doc notes that it is the multiplier the next kill scores at.

A test should pin these points:
- the three-kill example, both during the chain and after it ends;
- that repeated idle updates do not clear or double-count the last chain;
- that the running chain counts in LongestChain before it ends;
- that a kill in the one-frame gap extends the chain rather than starting a new one;
- that a flat level reports no chains and a peak of 1.

@@ -4,6 +4,9 @@
  * kill raises the multiplier by one and restarts a 2-second window, and Update drops the
  * multiplier back to 1 once the window lapses. Update also recomputes the time bonus each frame
  * from the gameplay screen's takeover amount, and TotalScore adds the two.
+ * It also follows each chain of kills: the kills and points of the running chain and of the last
+ * one that ended, the longest and the richest chain of the level, and the highest multiplier a
+ * kill scored at. A chain ends on the same update that drops the multiplier back to 1.
  */
 using System;
 using System.Linq;
@@ -33,13 +36,17 @@
         #region Fields
 
         /// <summary>
-        /// Read from the level in the constructor; when false, the multiplier never leaves 1.
+        /// Read from the level in the constructor; when false, the multiplier never leaves 1 and
+        /// no chains are tracked.
         /// </summary>
         private bool allowMultiplier = true;
 
         private int currentScore;
         private int currentBonus;
 
+        /// <summary>
+        /// Seconds left in the multiplier window; the last frame's step can leave it below 0.
+        /// </summary>
         private float multiplierTimeRemaining = 0;
         /// <summary>
         /// Applied to each kill before it is raised, so the first kill of a chain scores at x1.
@@ -47,6 +54,33 @@
         private int currentMultiplier = 1;
 
         private KillStats levelKillStats = new KillStats();
+
+        /// <summary>
+        /// Kills scored in the chain that is running now; 0 when no chain is running.
+        /// </summary>
+        private int chainKills;
+        /// <summary>
+        /// Points scored by the kills of the chain that is running now.
+        /// </summary>
+        private int chainPoints;
+
+        /// <summary>
+        /// Kills and points of the chain that ended most recently.
+        /// </summary>
+        private int lastChainKills;
+        private int lastChainPoints;
+
+        /// <summary>
+        /// Best values among the chains that have ended; the running chain is compared in the
+        /// properties.
+        /// </summary>
+        private int bestChainKills;
+        private int bestChainPoints;
+
+        /// <summary>
+        /// Highest multiplier that a kill actually scored at in this level.
+        /// </summary>
+        private int highestMultiplier = 1;
         #endregion
 
         #region Properties
@@ -75,7 +109,7 @@
         }
 
         /// <summary>
-        /// The current score multiplier
+        /// The current score multiplier, the one the next kill scores at
         /// </summary>
         public int CurrentMultiplier
         {
@@ -83,11 +117,78 @@
         }
 
         /// <summary>
+        /// Share of the multiplier window still left, from 1 right after a kill down to 0 once it
+        /// has lapsed. Always 0 when the level does not allow multipliers.
+        /// </summary>
+        public float MultiplierTimeFraction
+        {
+            get { return MathHelper.Clamp( multiplierTimeRemaining / MULTIPLIER_TIME, 0.0f, 1.0f ); }
+        }
+
+        /// <summary>
         /// Statistics of the number of times each type of enemy was killed
         /// </summary>
         public KillStats KillStats
         {
             get { return this.levelKillStats; }
+        }
+
+        /// <summary>
+        /// Kills in the chain that is running now, 0 when none is running
+        /// </summary>
+        public int ChainKills
+        {
+            get { return chainKills; }
+        }
+
+        /// <summary>
+        /// Points earned by the chain that is running now
+        /// </summary>
+        public int ChainPoints
+        {
+            get { return chainPoints; }
+        }
+
+        /// <summary>
+        /// Kills in the chain that ended most recently, 0 before any chain has ended
+        /// </summary>
+        public int LastChainKills
+        {
+            get { return lastChainKills; }
+        }
+
+        /// <summary>
+        /// Points earned by the chain that ended most recently
+        /// </summary>
+        public int LastChainPoints
+        {
+            get { return lastChainPoints; }
+        }
+
+        /// <summary>
+        /// Most kills in one chain this level, the running chain included. A single kill counts
+        /// as a chain of 1.
+        /// </summary>
+        public int LongestChain
+        {
+            get { return Math.Max( bestChainKills, chainKills ); }
+        }
+
+        /// <summary>
+        /// Most points earned by one chain this level, the running chain included. This chain
+        /// need not be the one counted by LongestChain.
+        /// </summary>
+        public int BestChainPoints
+        {
+            get { return Math.Max( bestChainPoints, chainPoints ); }
+        }
+
+        /// <summary>
+        /// Highest multiplier that a kill scored at this level; 1 when multipliers are off
+        /// </summary>
+        public int HighestMultiplier
+        {
+            get { return highestMultiplier; }
         }
         #endregion
 
@@ -110,7 +211,7 @@
             // add to the score
             int basePoints = 0;
             // Types outside the switch add 0 points and no kill count, but they still raise the
-            // multiplier.
+            // multiplier and count as a kill of the running chain.
             switch ( type )
             {
                 case EnemyType.Basic:       // 100
@@ -153,10 +254,18 @@
             // gives 600.
             float colorMultiplier = isColored ? COLOR_MULTIPLIER * currentMultiplier : currentMultiplier;
             // The cast drops any fraction of the product.
-            currentScore += (int)(basePoints * colorMultiplier);
+            int killPoints = (int)(basePoints * colorMultiplier);
+            currentScore += killPoints;
+
+            // The multiplier this kill scored at, before it is raised below.
+            highestMultiplier = Math.Max( highestMultiplier, currentMultiplier );
 
             if ( allowMultiplier )
             {
+                // Every kill joins the running chain, or starts one when none is running.
+                chainKills++;
+                chainPoints += killPoints;
+
                 multiplierTimeRemaining = MULTIPLIER_TIME;
                 // There is no upper limit: each kill within 2 seconds of the previous one raises
                 // the multiplier by another step.
@@ -198,7 +307,29 @@
             else
             {
                 currentMultiplier = 1;
-            }
+                // The chain ends together with the multiplier. This branch runs on every update
+                // while no window is open, so EndChain only acts when a chain is running.
+                EndChain();
+            }
+        }
+
+        /// <summary>
+        /// Record the running chain as the last one and compare it with the best of the level
+        /// </summary>
+        private void EndChain()
+        {
+            if ( chainKills == 0 )
+            {
+                return;
+            }
+
+            lastChainKills = chainKills;
+            lastChainPoints = chainPoints;
+            bestChainKills = Math.Max( bestChainKills, chainKills );
+            bestChainPoints = Math.Max( bestChainPoints, chainPoints );
+
+            chainKills = 0;
+            chainPoints = 0;
         }
     }
 }
